Attaching to a single project gives the caller nothing but a runtime id. To detach again, the caller has to keep that id, supply the very client information used for attaching, and remember to make the call on every way out, including failures. Nothing in the server manager client ties the two halves together, so a client can easily stay attached or be detached with different information. We want a way to attach for a limited stretch of work, where the matching detach follows reliably when that work ends. Existing attach and detach calls must keep behaving as they do.

AttachSingleProject sends the attach command with the client information and the project directory and hands back only the Guid read from the reply. DetachSingleProject then wants two things: that Guid and the client information. The comment in its body says to pass the same information that was used to attach, but the class only states that rule. Once the attach returns, the proxy has forgotten which client information went with which id, so the pairing lives entirely in the caller's fields and in the caller's discipline.

That matters because the two calls are usually far apart. LocalServerManagerProxy, for instance, keeps the runtime id in a field and asks its settings for the client information a second time when it detaches. Whether both requests yield equal information depends on those settings, and it still has to be checked what the server does when they differ. An exception between attach and detach is the other hole: unless the caller wrote its own finally, the client probably stays counted as attached on the server.

Take client information A and the directory C:\Work\Shop, and say the server answers with runtime id G. Today the caller receives G and has to call DetachSingleProject with G and A later. If it builds fresh information B instead, the command goes out with G and B, and nothing on this side notices. With the new AttachSingleProjectScoped the same input yields a SingleProjectAttachment whose RuntimeId is G and whose ClientInformation is A, and disposing it sends the detach with G and A. In a using statement that also happens when the body throws.

I considered letting the proxy remember attachments itself, in a dictionary keyed by runtime id, with a detach that takes only the id. That gets murky quickly. Two clients could attach to the same project through one proxy and probably receive the same id, so each id would need a list, and an explicit detach would have to find its entry by comparing client information, whose equality I have no grounds to rely on. An object per attachment needs no lookup and no comparison: it holds exactly the pair that belongs together, and two attachments with the same id remain independent of each other.

The scoped method goes through AttachSingleProject rather than sending a command of its own, and the attachment detaches through DetachSingleProject. The server therefore sees the same two commands with the same arguments in the same order as before, and the protocol needs nothing new. Both existing methods keep their signatures and the commands they send, so callers that hold the id themselves carry on unchanged. If the attach throws, no attachment object comes into being and there is nothing to detach.

Dispose may be called more than once, and a second detach could take away an attachment that somebody else still counts on. I therefore set the flag before sending, so one attachment sends at most one detach. The price is that a detach which fails is not repeated by disposing again. RuntimeId and ClientInformation are public, so a caller that wants to retry can still call DetachSingleProject with both values. The flag is a plain bool, which means disposing one attachment from two threads at once is not covered; an attachment is meant to have one owner.

Two limits belong in the picture. The attachment keeps the reference to the client information and takes no copy, so if that type is mutable and someone alters the object in between, the detach carries the altered content. The attachment also does not own the proxy: disposing it leaves the server manager open, because the same proxy may still be needed for status or runtime handling calls. The summary on Dispose says so, and the class summary points to the scoped variant.

A test should pin down that the attachment exposes the id returned by the attach and the very client information passed in, that disposing sends one detach with that pair, and that a second Dispose sends nothing. A further case should throw inside a using body and expect the detach all the same. Two attachments that share a runtime id but carry different client information should each detach with their own.

@@ -6,6 +6,7 @@
 	#region RuntimeServerManagerProxy
 	/// <summary>
 	/// Represents the RuntimeServerManagerProxy.
+	/// Use <see cref="AttachSingleProjectScoped"/> to attach to a project for a limited stretch of work.
 	/// </summary>
 	public class RuntimeServerManagerProxy : AsyncNetCommandServiceClient<ServerProjectManagerNetCommandSerializer, IRuntimeServerManager, ServerProjectManagerCommand>, IRuntimeServerManager
 	{
@@ -24,13 +25,26 @@
 		}
 
 		/// <summary>
+		/// Connects the given client info with this project until the returned attachment is disposed.
+		/// </summary>
+		/// <param name="clientInformation">The client information.</param>
+		/// <param name="projectDirectory">The project directory.</param>
+		/// <returns>The attachment, which detaches the same client information when it is disposed.</returns>
+		public SingleProjectAttachment AttachSingleProjectScoped(RemClientInformation clientInformation, string projectDirectory)
+		{
+			var runtimeId = AttachSingleProject(clientInformation, projectDirectory);
+			return new SingleProjectAttachment(this, runtimeId, clientInformation);
+		}
+
+		/// <summary>
 		/// Disconnects the atached client info from  project.
 		/// </summary>
 		/// <param name="runtimeId">The runtime id.</param>
 		/// <param name="clientInformation">The client information that was used to attach to the project.</param>
 		public void DetachSingleProject(Guid runtimeId, RemClientInformation clientInformation)
 		{
-			// Pass the same client information that was used to attach.
+			// Pass the same client information that was used to attach. A SingleProjectAttachment
+			// keeps it for callers that attach through AttachSingleProjectScoped.
 			SendCommand(ServerProjectManagerCommand.DetachSingleProject, runtimeId, clientInformation);
 		}
 
@@ -68,4 +82,45 @@
 		}
 	}
 	#endregion
+
+	#region SingleProjectAttachment
+	/// <summary>
+	/// Represents the attachment of one client to a single project and detaches it when disposed.
+	/// </summary>
+	public sealed class SingleProjectAttachment : IDisposable
+	{
+		private readonly RuntimeServerManagerProxy serverManager;
+		private bool detached;
+
+		internal SingleProjectAttachment(RuntimeServerManagerProxy serverManager, Guid runtimeId, RemClientInformation clientInformation)
+		{
+			this.serverManager = serverManager;
+			RuntimeId = runtimeId;
+			ClientInformation = clientInformation;
+		}
+
+		/// <summary>
+		/// Gets the runtime id of the attached project.
+		/// </summary>
+		public Guid RuntimeId { get; }
+
+		/// <summary>
+		/// Gets the client information that was used to attach to the project.
+		/// </summary>
+		public RemClientInformation ClientInformation { get; }
+
+		/// <summary>
+		/// Detaches the client from the project. The server manager itself is left open.
+		/// </summary>
+		public void Dispose()
+		{
+			// Only the first call detaches, even if sending the command fails.
+			if (detached)
+				return;
+
+			detached = true;
+			serverManager.DetachSingleProject(RuntimeId, ClientInformation);
+		}
+	}
+	#endregion
 }
